When a create or copy result has no value for a related id (the template of a created item, or the parent, template or source item of a copy), the JSON still carries an all-zero id. A client cannot tell that from a real one: the string is non-empty, so it passes a simple presence check and can be used to look up an item that does not exist. An unset related id should reach the client as null under its existing key, and results in that form should read back cleanly. Ids that are set must look exactly as they do now, and C# callers must not need changes.

The related ids on these two results are plain Guid properties with only a JSON key attached: TemplateId on the create result, and ParentId, TemplateId and SourceItemId on CopyItemResult. A Guid has no unset state, and the comment on CopyItemResult says so: the properties read Guid.Empty when unset. That is harmless in C#, where code can compare against Guid.Empty, but nothing in the mapping carries that meaning into JSON. The serializer sees an ordinary value and writes it as an ordinary id.

Take a create result where the template was never filled in. Today templateId goes out as "00000000-0000-0000-0000-000000000000", while templateName, a string beside it, goes out as null under Newtonsoft's default null handling. So the two halves of one fact disagree: the name says there is no template and the id says there is one. In a script client the zero id is a non-empty string and therefore truthy, so a check like "if there is a templateId" succeeds. With the change the same object gives templateId null and templateName null. The copy result behaves the same way for its parent, template and source pairs. How often the services leave these ids empty still has to be checked, but the contract should not misreport the case when it happens.

The most direct fix would be to make the properties nullable. I don't want that here, because any code that reads one of them into a Guid would stop compiling, and such code probably exists in a program that builds and passes these results around. Producers that assign Guid.Empty would also still send zeros. Keeping the property type and changing only how the value is written avoids both problems.

The other cheap option is to have Newtonsoft ignore default values on these properties. That drops the key altogether, which changes the shape of the object: a client that expects parentId to be present would find it missing. Null under the same key is the smaller difference, and it lines up with how the neighbouring names look when they are unset. So I go for a small converter, UnsetGuidConverter, attached per property next to the existing key attribute. The keys themselves stay fixed by JsonPropertyAttribute.

For a value that is set, the output must not move at all. The converter hands any non-empty Guid back to the serializer rather than formatting it itself, so whatever settings are in force for Guids still apply. A parent id of 6f1c2d3e-4b5a-4c7d-8e9f-0a1b2c3d4e5f is written as that same lowercase, hyphenated string before and after under default settings. Since the converter is attached to properties and not to the Guid type, this inner call does not come back into the converter and there is no recursion.

Reading needs attention too. A plain Guid property refuses a JSON null under Newtonsoft's defaults, so writing null without handling it on the way in would produce JSON that the same class cannot load. The converter therefore maps null to Guid.Empty and passes every other token to the serializer. A payload that already holds the all-zero string still reads as Guid.Empty, so older output remains readable, and serializing it again gives null.

I limit this to ids that describe something related to the item: its template, its parent, or the source of the copy. The id of the created item or copy is a different matter, because a result without one would mean the operation itself produced nothing, and hiding that behind null is not what is wanted here. The summary on CopyItemResult has to mention the JSON form, since its present wording would lead a reader to expect the empty Guid on the wire.

Tests should serialize a create and a copy result with the related ids left unset and check that each key is present with a null value, then do the same with real ids and compare the strings with the usual Guid form. A round trip of both variants should give equal Guid values back, and one case should read the old all-zero string. I would also assert that ParentId still reads Guid.Empty in C# when nobody sets it, since callers may compare against that.

@@ -111,6 +111,7 @@
         public string Path { get; set; }
 
         [JsonPropertyAttribute("templateId")]
+        [JsonConverterAttribute(typeof(UnsetGuidConverter))]
         public Guid TemplateId { get; set; }
 
         [JsonPropertyAttribute("templateName")]
@@ -166,8 +167,43 @@
     }
 
     /// <summary>
+    /// Writes an unset (Guid.Empty) related id as JSON null instead of an all-zero id, and reads
+    /// null back as Guid.Empty. Any other id keeps the form the serializer gives it.
+    /// </summary>
+    [PreserveNames]
+    public class UnsetGuidConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Guid);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if ((Guid)value == Guid.Empty)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            serializer.Serialize(writer, value);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return Guid.Empty;
+            }
+
+            return serializer.Deserialize(reader, objectType);
+        }
+    }
+
+    /// <summary>
     /// Describes both the created copy (id, name, path, parent, template) and the source it came
-    /// from. The Guid properties are non-nullable and read Guid.Empty when unset.
+    /// from. The Guid properties are non-nullable and read Guid.Empty when unset. In JSON an unset
+    /// parent, template or source id is null.
     /// </summary>
     [PreserveNames]
     public class CopyItemResult
@@ -182,12 +218,14 @@
         public string Path { get; set; }
 
         [JsonPropertyAttribute("parentId")]
+        [JsonConverterAttribute(typeof(UnsetGuidConverter))]
         public Guid ParentId { get; set; }
 
         [JsonPropertyAttribute("parentName")]
         public string ParentName { get; set; }
 
         [JsonPropertyAttribute("templateId")]
+        [JsonConverterAttribute(typeof(UnsetGuidConverter))]
         public Guid TemplateId { get; set; }
 
         [JsonPropertyAttribute("templateName")]
@@ -197,6 +235,7 @@
         public bool ChildrenCopied { get; set; }
 
         [JsonPropertyAttribute("sourceItemId")]
+        [JsonConverterAttribute(typeof(UnsetGuidConverter))]
         public Guid SourceItemId { get; set; }
 
         [JsonPropertyAttribute("sourceItemName")]
